Formatter arguments cannot hold another formatter that takes arguments of its own unless the whole thing is quoted. In `[x|f([y|g(1,2)])]` the inner comma splits the outer argument and the template is rejected. In `[x|f([y|g('a')])]` the inner quote discards the text before it, so a wrong call is built without any error. An unquoted argument should be able to contain complete formatters, nested to any depth, with their own commas, parentheses and quotes. Arguments with escaped brackets must keep working as today. A bracket opened in an argument and never closed should be reported as malformed, quoting the enclosing template.

The parser reads one character at a time and decides by value first and state second. The trouble sits in `StateArguments`. The '[' case has branches that know about items and formatter names, but none that gives a bracket a meaning inside an argument list, so there it is gathered like any ordinary letter. Nothing records that a formatter has begun, and every later character is judged as if it belonged to the outer call.

That goes wrong at the first comma. The ',' case checks only that the state is `StateArguments`, then wraps whatever is gathered in a new `nkH`. With `[x|f([y|g(1,2)])]` the gathered text at the inner comma is `[y|g(1`. That fragment becomes its own `nkH`, whose input ends while it is still reading arguments, so the final check sees a state other than `StateText` and throws "Malformed formatter. Evaluating [y|g(1". The author wrote a well-formed template and gets an error about a piece they never wrote as a unit.

Quotes are worse, because they can fail silently. In `StateArguments` a single quote runs `data.u.j(0)` before it opens the quoted argument. For `[x|f([y|g('a')])]` the gathered `[y|g(` is thrown away, and `a` is what `f` receives. The inner parenthesis and bracket then most likely close the outer call and formatter, leaving `)]` behind as literal text. The comment above that branch claims a quote in the middle of an argument is kept, which contradicts the reset right below it, so I word it to match what the branch does.

This matters because these objects are built all over the program from attribute values and evaluated later with `v(context)`. Someone who writes such an attribute sees either a puzzling failure or a wrong value at run time. Quoting the whole inner formatter is probably a workaround today, but each further level then needs its inner quotes escaped once more, which soon becomes hard to read.

The tempting small fix is a bracket counter, as the item branch already has with `nesting`. A bare count is not enough for arguments. In `[x|f([y|g(']')])]` the first closing bracket sits inside a quoted string, and a counter would end the inner formatter there. Treating every quote as an opener is wrong as well: in `[x|f([it's])]` the apostrophe is part of an item name. So the parser has to know which part of the inner formatter it is in.

I therefore add `StateNested` and a small `NestedFormatter` record holding the position inside one inner formatter: its item, its formatter names, its arguments, a quote, or the stretch after a quote. It reuses the existing state constants, since they already name those positions. Each record links to the one around it, so an inner formatter may itself have an argument with a formatter in it, to any depth.

Two other designs come to mind. One is to look ahead from the '[' and copy everything up to its match. `f(string)` is public, though, and the parser state lives in fields, so input may arrive in several calls; a look-ahead would only see the current piece. The other is to feed the characters to a trial `nkH` and watch for it to return to text. That follows the grammar by construction, but it compiles the inner text once for the trial and again for the real argument, and that doubling repeats at every level.

While the state is `StateNested`, characters skip the big switch and go to `GatherNested`, which always keeps the character and then moves the tracker. Nothing is interpreted or dropped there, because the complete argument text still goes to an `nkH` of its own, and that object does the real compiling. When the outermost nested formatter closes, the state returns to `StateArguments`, and a following comma ends the argument as before.

With the new lines, `[x|f([y|g(1,2)])]` runs as follows. The '[' after `f(` creates a tracker in the item position, '|' moves it to the names, and '(' to the arguments. The comma is simply gathered, ')' returns the tracker to the names, and ']' closes it. The outer parser then holds `[y|g(1,2)]` as one argument. For `[x|f([y|g('a')])]` the inner quotes move the tracker into and out of the quoted position, and the argument is `[y|g('a')]`, with nothing lost.

Escapes need care. An argument is parsed again as a template, so `\[` in it is how a literal bracket is written, and `[x|f(\[,b)]` must still give two arguments. A backslash in `StateArguments` therefore stays in the gathered text exactly as before, but now also sets `escapePending`. The loop takes and clears that flag for every character, so it only ever describes the character directly before. A second backslash does not set it again, which means that in `\\[y]` the bracket does open a formatter, just as it does when the argument is compiled.

The flag decides about '[' and about closing quotes, and nothing else. A comma after a backslash still ends an outer argument, since changing that would be a different feature. Inside a nested quote, a backslash protects the next character, so `'it\'s'` does not end early. In an item a backslash has no such role, so the tracker ignores it there and counts brackets plainly, in line with the `nesting` branch that increments on any '['.

Some results do change beyond the new successes. A bracket opened in an argument and never closed now swallows the rest of the input, so the final check throws for the whole template. For `[x|f([y)]` the message names that full text, where the fragment `[y` would be named before; it is still a `uQ`. A text like `[x|f([a 'b')]`, where a quote used to discard the stray bracket, is rejected now. I consider that right, as it only went through by losing part of what was written.

I leave items alone. A formatter nested in an item keeps the plain bracket count, and the tracker repeats that same count for the item of an inner formatter. If the two disagreed, the outer parser would cut the argument at a different point than the inner one expects. Text gathered before a quote at the outer argument level is also still discarded, because callers may rely on blanks before a quoted argument being ignored.

Tests should pin down that `[x|f([y|g(1,2)])]` compiles and hands `f` a single argument, that the quoted variant leaves no trailing `)]` in the result, and that `[x|f([y|g(']')],b)]` gives two arguments. One case should nest three levels deep, and one should use an apostrophe in an inner item name. The simple `[x|f([y])]` and the escaped `[x|f(\[,b)]` should be held to their present results, and `[x|f([y` should throw a `uQ` whose message ends with that text.

@@ -3,7 +3,9 @@
  * and then evaluates that list against an nnH context. The public f(string) parses the input one
  * character at a time as a state machine. Text outside brackets is gathered as literal. An
  * unescaped '[' opens a formatter. Its item, attribute and arguments are each passed to a new nkH
- * built from the gathered substring, so nested templates compile recursively. The constructor runs
+ * built from the gathered substring, so nested templates compile recursively. An unescaped '[' in
+ * an unquoted argument opens a nested formatter, whose text is gathered as one piece up to its
+ * matching ']', with any quotes, commas and parentheses of its own. The constructor runs
  * f(string) and then, unless isInternalFormatter is true, the private f() that checks the end
  * state and passes the last gathered text to tokens.l. After that, v, Q and L read tokens, and K
  * reports whether a formatter was opened.
@@ -53,6 +55,9 @@
         /// <summary> State after a backslash inside a quoted argument </summary>
         private const int StateQuoteEscape = 10;
 
+        /// <summary> State inside a formatter nested in an unquoted argument </summary>
+        private const int StateNested = 11;
+
         /// <summary>The formatter currently being parsed.</summary>
         private nkp formatter;
 
@@ -67,6 +72,12 @@
         
         /// <summary>The depth of nested brackets inside an item.</summary>
         private int nesting;
+
+        /// <summary>The innermost open formatter of an unquoted argument, or null.</summary>
+        private NestedFormatter nested;
+
+        /// <summary>True when the previous character was a backslash that escapes the next one.</summary>
+        private bool escapePending;
 
         /// <summary>The host passed to nested evaluators and errors.</summary>
         private vj host;
@@ -105,6 +116,8 @@
             arguments = new p();
             data.j = "";
             nesting = 0;
+            nested = null;
+            escapePending = false;
             resumeState = nkH.StateText;
             state = nkH.StateText;
             data.u = null;
@@ -140,8 +153,18 @@
             for (int i = 0; i < originator.Length;i++)
             {
                 // Each character is dispatched on its value first and on the current state second;
-                // any character without a case of its own goes to AppendLiteral.
+                // any character without a case of its own goes to AppendLiteral. Only the text of
+                // a formatter nested in an unquoted argument bypasses the switch.
                 char ch = Rnj.RBg.m<System.String>(originator, i, 'ε', 'ι');
+                // The flag only describes the character just before this one, so it is taken and
+                // cleared here, and set again only by a backslash that starts an escape.
+                bool escaped = escapePending;
+                escapePending = false;
+                if (state == nkH.StateNested)
+                {
+                    GatherNested(ch, escaped);
+                    continue;
+                }
                 switch (ch)
                 {
                     case '|' :
@@ -261,6 +284,15 @@
                         {
                             data.u.l('[');
                             nesting++;
+                        }
+                        else if (state == nkH.StateArguments && !escaped)
+                        {
+                            // A formatter inside an unquoted argument is gathered whole, so its
+                            // own commas, parentheses and quotes do not end the argument. An
+                            // escaped '[' stays literal text for the nested nkH.
+                            data.u.l(ch);
+                            nested = new NestedFormatter(null);
+                            state = nkH.StateNested;
                         }
                         else if (state == nkH.StateFormatters)
                         {
@@ -335,8 +367,8 @@
                         break;
                     
                     case '\\' :
-                        // Outside text and quotes, a backslash takes no escape role and goes to
-                        // AppendLiteral as itself.
+                        // Outside text, quotes and arguments, a backslash takes no escape role
+                        // and goes to AppendLiteral as itself.
                         if (state == nkH.StateText)
                         {
                             resumeState = state;
@@ -354,6 +386,14 @@
                             // A doubled backslash in text yields a single backslash.
                             state = resumeState;
                             data.u.l('\\');
+                        }
+                        else if (state == nkH.StateArguments)
+                        {
+                            // The backslash is kept, because the nkH built for the argument
+                            // resolves the escape. Here it only stops a following '[' from
+                            // opening a nested formatter.
+                            escapePending = !escaped;
+                            data.u.l(ch);
                         }
                         else
                         {
@@ -431,7 +471,8 @@
                         break;
                     
                     case ',' :
-                        // An unquoted argument is ended by ','. Unlike ')', this branch has no
+                        // An unquoted argument is ended by ','; one that belongs to a nested
+                        // formatter went to GatherNested instead. Unlike ')', this branch has no
                         // aR.h check, so an empty argument before ',' still becomes an nkH.
                         if (state == nkH.StateArguments)
                         {
@@ -502,8 +543,9 @@
                         break;
                     
                     case '\'' :
-                        // A quote opens only at the start of an argument; in "f(a'b)" the quote is
-                        // kept as part of the unquoted argument.
+                        // A quote in StateArguments opens a quoted argument and discards what was
+                        // gathered for that argument before it. Quotes of a nested formatter are
+                        // kept by GatherNested and never get here.
                         if (state == nkH.StateArguments)
                         {
                             data.u.j(0);
@@ -564,6 +606,131 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks how far one formatter nested in an unquoted argument has been read. It serves
+        /// only to find the matching ']'; the text is compiled by the nkH built for the argument.
+        /// </summary>
+        private sealed class NestedFormatter
+        {
+            /// <summary>The nested formatter whose argument holds this one, or null.</summary>
+            internal readonly NestedFormatter outer;
+
+            /// <summary>The depth of nested brackets inside the item of this formatter.</summary>
+            internal int brackets;
+
+            /// <summary>The part of this formatter being read, as one of the parser states.</summary>
+            internal int state;
+
+            /// <summary>Starts a nested formatter just after its '['.</summary>
+            /// <param name="outer">The nested formatter around it, or null.</param>
+            internal NestedFormatter(NestedFormatter outer)
+            {
+                this.outer = outer;
+                brackets = 0;
+                state = nkH.StateItem;
+            }
+        }
+
+        /// <summary>Gathers one character of a formatter nested in an unquoted argument.</summary>
+        /// <param name="ch">The character to gather.</param>
+        /// <param name="escaped">True when a backslash before the character escapes it.</param>
+        private void GatherNested(char ch, bool escaped)
+        {
+            // Every character is kept as it is, since the whole argument is parsed again by its
+            // own nkH. The states below follow the transitions that nkH will make.
+            data.u.l(ch);
+            switch (nested.state)
+            {
+                case nkH.StateItem :
+                    GatherNestedItem(ch);
+                    break;
+
+                case nkH.StateFormatters :
+                    if (ch == '(')
+                        nested.state = nkH.StateArguments;
+                    else if (ch == ']')
+                        CloseNested();
+                    break;
+
+                case nkH.StateArguments :
+                    GatherNestedArgument(ch, escaped);
+                    break;
+
+                case nkH.StateSingleQuote :
+                case nkH.StateDoubleQuote :
+                    char quote = nested.state == nkH.StateSingleQuote ? '\'' : '"';
+                    if (ch == '\\')
+                        escapePending = !escaped;
+                    else if (ch == quote && !escaped)
+                        nested.state = nkH.StateAfterQuote;
+                    break;
+
+                case nkH.StateAfterQuote :
+                    if (ch == ',')
+                        nested.state = nkH.StateArguments;
+                    else if (ch == ')')
+                        nested.state = nkH.StateFormatters;
+                    break;
+            }
+        }
+
+        /// <summary>Follows a character in the item or attribute of a nested formatter.</summary>
+        /// <param name="ch">The character that was gathered.</param>
+        private void GatherNestedItem(char ch)
+        {
+            // Items count brackets without regard to quotes or escapes, so the same is done here;
+            // '|' and '(' matter only outside those brackets.
+            if (ch == '[')
+            {
+                nested.brackets++;
+            }
+            else if (nested.brackets > 0)
+            {
+                if (ch == ']')
+                    nested.brackets--;
+            }
+            else if (ch == '|')
+            {
+                nested.state = nkH.StateFormatters;
+            }
+            else if (ch == '(')
+            {
+                nested.state = nkH.StateArguments;
+            }
+            else if (ch == ']')
+            {
+                CloseNested();
+            }
+        }
+
+        /// <summary>Follows a character in an unquoted argument of a nested formatter.</summary>
+        /// <param name="ch">The character that was gathered.</param>
+        /// <param name="escaped">True when a backslash before the character escapes it.</param>
+        private void GatherNestedArgument(char ch, bool escaped)
+        {
+            // A ',' needs no branch, because the next argument is read in the same state.
+            if (ch == ')')
+                nested.state = nkH.StateFormatters;
+            else if (ch == '\'')
+                nested.state = nkH.StateSingleQuote;
+            else if (ch == '"')
+                nested.state = nkH.StateDoubleQuote;
+            else if (ch == '\\')
+                escapePending = !escaped;
+            else if (ch == '[' && !escaped)
+                nested = new NestedFormatter(nested);
+        }
+
+        /// <summary>Leaves the innermost nested formatter after its closing ']'.</summary>
+        private void CloseNested()
+        {
+            // An enclosing nested formatter is still in StateArguments and simply continues. With
+            // none left, the argument of this parser continues instead.
+            nested = nested.outer;
+            if (nested == null)
+                state = nkH.StateArguments;
         }
 
         /// <summary>Appends a character that has no special meaning in the current state.</summary>
@@ -693,7 +860,8 @@
         private void f()
         {
             // Any input that ends outside text fails here, such as "[x" ending in StateItem,
-            // "f('a" ending in a quote or "abc\" ending in StateEscape.
+            // "[x|f('a" ending in a quote, "[x|f([y" ending in StateNested or "abc\" ending in
+            // StateEscape.
             if (state != nkH.StateText)
             {
                 throw new uQ("mirorel:format", Rnj.TwoPartConcatProxy.B<System.String, System.String>("Malformed formatter. Evaluating ", data.e, '˿', 751), this.host);
